The device selection window does not clean up reliably after its plugin. If Initialise is called a second time, the earlier plugin stays connected and its control stays in the window, even after closing. Calling it again with the same plugin fails outright. On closing, the window asks the plugin for its control again, so if the answer is a different control or none, the displayed one stays attached. Please make repeated initialisation and closing both fully let go of the plugin and control in use. Closing should no longer send the plugin a GetControl request.

The plugin outlives the window, so the window has two things to give back: its subscription to ActionOccurred and the plugin's control in grdMain. Today both are handed back only in OnClosed, and only for whatever DeviceSelectionPlugin refers to at that moment. Initialise simply overwrites that property, so anything taken from an earlier plugin is forgotten. The control has a second weakness: OnClosed does not know what was placed in the grid, so it sends GetControl again and removes whatever comes back. The existing comment admits that this works only if the plugin returns the same control each time.

Take two plugins, A and B, with Initialise(A) followed by Initialise(B) on one window. Under the present lines the grid ends up holding both controls, and the window's handler is attached to both plugins. When the window closes, B is asked for its control, that control is removed and B's handler is detached. A is never touched: its control still sits in the closed window's grid and its actions still reach the closed window. Since a WPF element can have only one parent, the next window that tries to host A's control fails when it adds it.

With the same plugin twice, Initialise(A) and then Initialise(A), the handler is attached a second time. If A returns the same control, Children.Add throws because that control already has a parent. After the change, the second call first takes the control out of the grid and detaches the handler, then sets everything up again, so there is one control and one subscription. For A then B, the grid holds only B's control and A is free before B is started.

I want the window to remember the control it hosted, in a private HostedControl property set right after Children.Add succeeds. The alternative is to keep asking through GetControl and compare the answer with the grid's children, but that still relies on the plugin to identify something the window already had in its hands. Clearing the whole grid would be blunter still, because the markup may put other elements in it. Remembering the reference removes exactly what was added, whatever the plugin would say later. If GetControl returned control X at start and would return Y or null at close, today X stays in the grid; with the new lines X is removed.

The release itself goes into one private method, called from Initialise before the new plugin is stored and from OnClosed after the base call. Keeping it in one place matters because both paths have to undo the same two things. The order stays as it is in OnClosed now: control first, then handler. Both references are set to null afterwards, so a second release has nothing left to do, and on a fresh window the first Initialise passes through it without effect.

Partial initialisation is covered as well. The two references are checked separately, so if the plugin fails before its control is hosted, HostedControl is still null and only the handler is detached on close. If Children.Add itself throws, nothing is recorded as hosted, which is correct. I leave a null plugin and a null control from GetControl at start as they are; neither is part of this problem.

One effect is visible to plugins: they no longer receive GetControl during closing. A plugin that uses that second request as a sign that the window is going away would probably be unusual, but the implementations should be checked for it. For the caller nothing changes in the normal sequence, where DSFrameworkManager creates a window, calls Initialise once with a plugin and reads Selection. The release does not touch Selection, so a choice already made stays readable after the window closes.

Tests should use a fake plugin that counts subscribers and requests. Initialising with A and then B should leave A without subscribers and with a control that has no parent. Initialising twice with A should not throw and should leave one subscriber. A plugin that creates a new control for each GetControl should have its first control freed on close, having been asked only once.

@@ -55,6 +55,8 @@
             // QuickCreateMode must be set before this call, because they are read during
             // initialisation. ApplicationInfoPluginManager is needed later for broadcast and
             // custom-selector requests.
+            // A repeated call first lets go of the plugin and control from the previous call.
+            ReleaseDeviceSelectorPlugin();
             DeviceSelectionPlugin = deviceSelectionPlugin;
             InitialiseDeviceSelectorPlugin();
             InitialiseDeviceSelectorPluginControl();
@@ -65,6 +67,11 @@
         ///</summary>
         private IDSPlugin DeviceSelectionPlugin { get; set; }
 
+        ///<summary>
+        /// The plugin control currently placed in the grid, or null if there is none.
+        ///</summary>
+        private System.Windows.Controls.Control HostedControl { get; set; }
+
         /// <summary>
         /// Sets the plugin control on the DeviceSelectionWindow. Any plugin control should appear in 
         /// this window.
@@ -80,6 +87,7 @@
 
             //Add the control to the DeviceSelectionWindows grid.
             this.grdMain.Children.Add(control);
+            HostedControl = control;
             // SetActive is sent only after the control has been placed in the grid.
             DeviceSelectionPlugin.PerformAction("SetActive");
         }
@@ -174,21 +182,26 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            ReleaseDeviceSelectorPlugin();
+        }
+
+        /// <summary>
+        /// Removes the hosted control from the grid and detaches from the current plugin, if any.
+        /// </summary>
+        private void ReleaseDeviceSelectorPlugin()
+        {
+            if (HostedControl != null)
+            {
+                // A WPF element can have only one logical parent, so this frees the instance that
+                // was placed here to be hosted elsewhere.
+                this.grdMain.Children.Remove(HostedControl);
+                HostedControl = null;
+            }
             if (DeviceSelectionPlugin != null)
             {
-                // The plugin is asked for its control again and that control is removed from the
-                // grid. A WPF element can have only one logical parent, so this frees the same
-                // instance to be hosted elsewhere. It only works if the plugin returns the same
-                // control each time.
-                var deviceSelectorPluginAction = DeviceSelectionPlugin.CreateAction("GetControl");
-                System.Windows.Controls.Control control = DeviceSelectionPlugin.PerformAction(deviceSelectorPluginAction)
-                                  .GetResponseDataValue("Control", null) as System.Windows.Controls.Control;
-                if (control != null)
-                {
-                    this.grdMain.Children.Remove(control);
-                }
-                // The plugin outlives the window: its later actions go to the next window only.
+                // The plugin outlives the window: its later actions must not reach this window.
                 DeviceSelectionPlugin.ActionOccurred -= deviceSelectorPlugin_ActionOccurred;
+                DeviceSelectionPlugin = null;
             }
         }
 
